The certificate DTO's `IsExpired` flag reports certificates that have not started their validity period yet as expired. Any certificate whose `NotBefore` lies in the future is shown as expired, even though it has never been valid.

The check also always compares against local time. Bounds that carry UTC kind are therefore misjudged by the server's offset.

Expiry should depend only on `NotAfter`, which stays inclusive. The check should use the clock in the same kind as the stored bound. The "not yet valid" state should be available separately, so callers can still tell it apart without it being called expiry. The JSON payload must stay unchanged.

Today `IsExpired` returns false when either `NotBefore` or `NotAfter` is missing. It returns false when `DateTime.Now` lies inside the closed interval between them. In every other case it returns true. "Every other case" covers two different situations: the period is over, or the period has not begun. The property folds both into "expired". That is wrong for a certificate issued with a future start date, and such a certificate would be labelled expired until its start arrives.

There is a second weakness in the same lines. `DateTime.Now` is compared with the stored bounds regardless of their `Kind`. `DateTime` comparison looks only at ticks. A bound that was stored or deserialized as UTC is therefore compared against local wall-clock time, and the result is off by the machine's offset.

A smaller point: the current condition reads `DateTime.Now` twice. Near a boundary the two readings can straddle it.

Example one: `NotBefore` is tomorrow at 09:00 and `NotAfter` is a year later. The current code evaluates `NotBefore <= Now` as false and returns true, so the certificate is "expired". After the change, `IsExpired` is false because now is not after `NotAfter`. The new not-yet-valid flag is true.

Example two: `NotAfter` is 10:00 with UTC kind, on a machine at UTC+3 whose local clock reads 12:30, which is 09:30 UTC. The current code compares 12:30 with 10:00 and reports expired, although half an hour of validity remains. The new code takes `DateTime.UtcNow` for a UTC bound, gets 09:30, and reports not expired.

I make expiry a question about `NotAfter` alone. If it has no value the certificate is not expired. This keeps pending requests, which presumably have no dates yet, from ever showing as expired, as the existing comment intends. Otherwise the certificate is expired only when the current time is strictly after `NotAfter`. That keeps the inclusive end the current comment promises: at exactly 10:00 it is still valid, and any moment after 10:00 it is expired. I read the clock once per evaluation and compare that single value.

A deliberate consequence is that a record with a `NotAfter` in the past but no `NotBefore` now counts as expired, where it used to count as not expired. Such a record has clearly ended its validity, so I treat this as part of the fix, not a side effect.

For the time-zone part, I add a small private static helper that returns `DateTime.UtcNow` when the bound's `Kind` is `Utc` and `DateTime.Now` otherwise. Values of `Local` kind and of `Unspecified` kind both keep being compared with local time, exactly as today. Database-loaded values are probably `Unspecified`, so those callers see no shift. Only values explicitly marked UTC change behaviour, and for them the change is the correction.

I considered converting both sides with `ToUniversalTime`. That would reinterpret `Unspecified` values as local and convert them, which silently changes the meaning for the most common case. Matching the clock to the bound's kind is the smaller, safer move.

Since `IsExpired` no longer covers "not started yet", I add a separate `IsNotYetValid` property. It is false when `NotBefore` has no value. Otherwise it is true while the current time, taken in the bound's kind, is strictly before `NotBefore`, so at exactly `NotBefore` the certificate is already valid, matching the inclusive start. Callers that did rely on the combined behaviour can combine the two flags themselves. The new property carries `[JsonIgnore]` like `IsExpired`, so the serialized shape of the DTO stays identical. The helper is a method, so Newtonsoft does not serialize it either.

I also extend the doc comments on `NotBefore` and `NotAfter` to state that both bounds are inclusive and that the kind of the value decides which clock they are compared with. I rewrite the comments inside `IsExpired`, because the old ones describe the two-sided check that no longer exists. `CertificateClientStatus` and the other members are left alone. Nothing in the lines around the expiry check shows that they use it, and whether `Utils` consults it is something that still has to be checked separately.

Edge cases I want covered: both bounds null (not expired, not "not yet valid"); `NotAfter` exactly equal to now (not expired); `NotAfter` one tick in the past (expired); `NotBefore` one tick in the future with `NotAfter` far ahead (not expired, not yet valid). Inconsistent data with `NotBefore` after `NotAfter` used to be "expired" unconditionally. Now it is expired only once `NotAfter` has passed, which follows from the single-bound rule.

Tests should pin the inclusive boundaries and the future-start case. They should also include one case with a UTC-kind `NotAfter` a few minutes ahead of `DateTime.UtcNow`, which must not be expired on any machine offset. Because the properties read the clock directly, the tests should use bounds with comfortable margins except where the exact boundary is the point. For the boundary cases a margin of one tick is enough only for bounds in the past, since the clock only moves forward between setup and evaluation.

`SubjectDto` only holds a list of these DTOs and never touches the expiry flags, so it compiles and behaves as before.

@@ -40,10 +40,14 @@
         public string SubjectDN { get; set; }
         /// <summary>
         /// Дата начала действия сертификата
+        /// The start is inclusive. UTC values are compared with UTC time, values of any other
+        /// kind with local time.
         /// </summary>
         public DateTime? NotBefore { get; set; }
         /// <summary>
         /// Дата окончания действия сертификата
+        /// The end is inclusive: the certificate counts as expired only after this moment. UTC
+        /// values are compared with UTC time, values of any other kind with local time.
         /// </summary>
         public DateTime? NotAfter { get; set; }
         /// <summary>
@@ -188,23 +192,51 @@
         {
             get
             {
-                // A certificate with either bound missing counts as not expired, so pending
-                // requests never show as expired.
-                if (!this.NotBefore.HasValue || !this.NotAfter.HasValue)
+                // Only the end of the validity period decides expiry. A certificate without
+                // NotAfter counts as not expired, so pending requests never show as expired.
+                // A certificate whose period has not started yet is not expired either; that
+                // state is reported by IsNotYetValid.
+                if (!this.NotAfter.HasValue)
                 {
                     return false;
                 }
 
-                // Both bounds are inclusive and compared with local time. For example, with
-                // NotAfter at 10:00, the certificate is still valid at exactly 10:00 and expired
-                // from 10:00:01.
-                if (this.NotBefore.Value <= DateTime.Now && DateTime.Now <= this.NotAfter.Value)
+                // NotAfter is inclusive and compared with the clock of the same kind. For
+                // example, with NotAfter at 10:00, the certificate is still valid at exactly
+                // 10:00 and expired at any moment after 10:00.
+                DateTime notAfter = this.NotAfter.Value;
+                return GetNowFor(notAfter) > notAfter;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the validity period has not started yet, i.e. the current time is before
+        /// NotBefore. A certificate without NotBefore is never reported as not yet valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNotYetValid
+        {
+            get
+            {
+                if (!this.NotBefore.HasValue)
                 {
                     return false;
                 }
 
-                return true;
+                // NotBefore is inclusive: at exactly NotBefore the certificate is already valid.
+                DateTime notBefore = this.NotBefore.Value;
+                return GetNowFor(notBefore) < notBefore;
             }
+        }
+
+        /// <summary>
+        /// Returns the current time in the same kind as the given bound: UTC time for UTC values
+        /// and local time otherwise, so that bounds stored as UTC are not compared with local
+        /// time. Values of unspecified kind keep being treated as local time.
+        /// </summary>
+        private static DateTime GetNowFor(DateTime bound)
+        {
+            return bound.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
         }
     }
 }
